When the end-of-season rewards panel opens, every chest drops in the same instant, so the reveal reads as one thud. The panel should offer a configurable pause between chest drops, so the reveal can be paced. Unless a pause is configured, behaviour must stay as it is.

Today Fill walks the chests once, gives each its share of the reward bundle and calls Drop on it straight away. Nothing separates one pass of the loop from the next, so all the drops start in the same frame and there is no place to ask for anything else. The need is only about when Drop is called; which reward goes to which chest is already settled by the index and should not move.

I make the pause a serialized setting on the panel, because pacing is a matter of presentation. Show is called from the black cover sequence and from the development tools, and neither has a reason to know about animation timing, so I prefer this to another argument there. The default is zero, and zero or a negative value keeps the direct Drop call inside the loop. I could send every case through a coroutine, but then even the default would depend on the panel being active when it is filled, which is a needless risk for the existing callers.

Take three chests. With the present lines, Drop is called on all three at time 0, and with the setting at 0 the new lines do exactly the same. With the setting at 0.3, all three still receive their rewards at once, the first drops immediately, and the others follow after roughly 0.3 and 0.6 seconds, to the nearest frame. The collect button is still disabled during Fill itself, before any of the waiting ends. An empty set of chests simply drops nothing.

The wait uses scaled time, so a paused time scale would hold back the remaining chests; that is probably fine in the menu. Deactivating the panel's object midway also stops the sequence. It still has to be checked that a chest which holds its reward but has not dropped yet ignores clicks, before a long pause is configured. A test should pin down that the default drops every chest before Fill returns, and that a positive pause drops only the first by then and the rest in index order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public class EndSeasonRewardsMenuPanel : MenuPanelSingleton<EndSeasonRewardsMenuPanel>
     {
         public static League.Name CurrentLeague { get; private set; }
+
+        // Seconds between the drops of two chests; zero or less drops them all at once.
+        [SerializeField]
+        private float chestDropInterval = 0f;
 
         public static void Show(RewardBundle rewards_, League.Name leagueName_, Action onHide_ = null)
         {
@@ -44,10 +49,26 @@
             for (int i = 0; i < chests_.Length; i++)
             {
                 chests_[i].SetRewardBundle(rewards_, i);
-                chests_[i].Drop();
+                if (chestDropInterval <= 0f)
+                {
+                    chests_[i].Drop();
+                }
+            }
+            if (chestDropInterval > 0f)
+            {
+                StartCoroutine(DropOneByOne(chests_));
             }
             RWUtils.Do(EndSeasonRewardsCollectButton.Instance, x => x.SetState(Button3DBase.State.Disabled));
             RWDebug.Log("EndSeasonRewardsMenuPanel: " + leagueName_ + ", " + chests_.Length + " chests");
+        }
+
+        private IEnumerator DropOneByOne(EndSeasonRewardsRewardButton[] chests_)
+        {
+            foreach (EndSeasonRewardsRewardButton chest_ in chests_)
+            {
+                chest_.Drop();
+                yield return new WaitForSeconds(chestDropInterval);
+            }
         }
 
         /// <summary>
